When the device switches from one blend state to another, nothing can say which of the converted GL values really differ, so the equation, factors and color mask go to the driver whether or not they changed. A blend state should be able to report, given the state it replaces, which groups of values need issuing. It must answer safely when no earlier state is known or when blending was off. Existing values and construction must stay as they are.

The class converts a description once and then holds plain values: an enable flag, two equations, four factors and four write mask booleans. That is all it offers. The device reads the fields of the current state and passes them to BlendEquation, BlendFuncSeparate and ColorMask, checking only Enable on the way. Nothing relates the new state to the one it replaces, so a switch that changes one channel of the mask looks the same as one that changes everything.

The knowledge of which values belong together sits with these fields, so I want the comparison here rather than spread over the device as a dozen field checks. A plain equality test would be too coarse: it tells the device that two states differ, not which GL call the difference calls for. A flags enum with one bit per group matches how the values are issued: Enable, Equation, Factors and WriteMask. I considered letting the state issue the GL calls itself, but the equation goes through a device-specific entry point, and pulling that in here would tie a plain value holder to the device's extension handling.

The subtle case is blending that is switched off. Equation and factors have no effect then, and the device probably skips them when Enable is false. So a disabled new state should never ask for them. The reverse matters more: if the previous state was disabled, its equation and factors probably never reached the context, which may still hold those of some earlier state. Comparing against them could report a match that isn't there. I therefore trust the previous equation and factors only when that state had blending enabled. The write mask applies with blending on or off, so it is always compared.

Take two enabled states with equal equations and factors, one writing all four channels and the other only R and G. At present the fields simply hold true, true, true, true and true, true, false, false, and the caller has to work out the rest. With the new method, replacing the first by the second gives WriteMask alone, value 8. Now take a disabled state followed by an enabled one whose equations, factors and mask are all identical. A naive field comparison would give only Enable; the new method gives Enable, Equation and Factors, which is 7.

A null previous state stands for a context whose contents are unknown, such as the first use or after the context has been recreated. Then Enable and WriteMask are always reported, plus Equation and Factors if the new state blends. The caller must also pass null if it has touched the color mask or blend settings by other means, for example around a clear; whether the device does that still has to be checked before it relies on the answer.

The constructor and the existing fields keep their names, types and values, so the device goes on working as it does until it asks the new question. Tests should pin down identical states giving None, a mask-only difference, a difference in only the alpha equation or only one alpha factor, both directions of the enable switch, and null with blending on and off.

@@ -1,8 +1,10 @@
 /*
  * Captures a blend description as values converted once in the constructor into OpenGL ES enums.
  * Equation modes use the ES 3.0 enum, while source and destination factors use the ES 2.0 enums,
- * chosen by the using aliases.
+ * chosen by the using aliases. A state can also tell which groups of these values have to be
+ * issued when it replaces another state.
  */
+using System;
 using OpenTK.Graphics.ES20;
 using OpenTK.Graphics.ES30;
 using BlendingFactorSrc = OpenTK.Graphics.ES20.BlendingFactorSrc;
@@ -13,6 +15,19 @@
 {
     internal class OpenGlBlendState : Graphics.States.BlendState
     {
+        /// <summary>
+        /// Groups of values that are issued to GL together.
+        /// </summary>
+        [Flags]
+        internal enum BlendStateParts
+        {
+            None = 0,
+            Enable = 1,
+            Equation = 2,
+            Factors = 4,
+            WriteMask = 8
+        }
+
         internal bool Enable;
         internal BlendEquationMode EquationMode;
         internal BlendEquationMode EquationAlphaMode;
@@ -48,6 +63,36 @@
         }
 
         /// <summary>
+        /// Tells which parts have to be issued when this state replaces <paramref name="previous"/>.
+        /// Pass null when it is unknown what the context currently holds.
+        /// </summary>
+        internal BlendStateParts GetPartsToApply(OpenGlBlendState previous)
+        {
+            var parts = BlendStateParts.None;
+            if (previous == null || Enable != previous.Enable)
+                parts |= BlendStateParts.Enable;
+            if (previous == null || WriteMaskR != previous.WriteMaskR || WriteMaskG != previous.WriteMaskG
+                || WriteMaskB != previous.WriteMaskB || WriteMaskA != previous.WriteMaskA)
+                parts |= BlendStateParts.WriteMask;
+
+            // Equation and factors have no effect while blending is off.
+            if (!Enable)
+                return parts;
+
+            // A disabled state need not have issued its equation and factors, so they are only
+            // comparable when the previous state had blending enabled.
+            var comparable = previous != null && previous.Enable;
+            if (!comparable || EquationMode != previous.EquationMode
+                || EquationAlphaMode != previous.EquationAlphaMode)
+                parts |= BlendStateParts.Equation;
+            if (!comparable || BlendFactorSrc != previous.BlendFactorSrc || BlendFactorDest != previous.BlendFactorDest
+                || BlendAlphaFactorSrc != previous.BlendAlphaFactorSrc
+                || BlendAlphaFactorDest != previous.BlendAlphaFactorDest)
+                parts |= BlendStateParts.Factors;
+            return parts;
+        }
+
+        /// <summary>
         /// Empty because the state holds only plain values and creates no GL object that a lost
         /// context would invalidate.
         /// </summary>
